A D05-TS document carries Sothang, Tongtien, TienTudong and TienHotro on every LaoDong row, but it cannot say what those rows add up to. Anyone who needs totals has to loop over the rows and deal with unset amounts, int overflow and people who appear on several rows. Let the document, its NoiDung and any plain sequence of LaoDong rows report totals: row count, number of distinct people, months and the three amounts, overall and per PA. Unset amounts count as zero, and large sums must be exact. The XML and all existing members stay as they are.

The model describes a D05-TS document row by row. Each LaoDong has a Sothang, a Tongtien, a TienTudong and a TienHotro, and each row also has a PA. NoiDung exposes the rows as a bare List<LaoDong>, and D05TS holds that NoiDung. Nothing on either class says what the rows add up to, so a caller that wants a footer or a summary has to work it out from the raw list.

That work looks trivial, but the property types make it easy to get wrong. All four numeric properties are int?, and they are plain auto-properties, so an unset amount is null. If a caller keeps an int? accumulator and uses +=, a single null row turns the whole total into null. The file header says that several LaoDong getters replace null with "" or 0, which makes it tempting to assume that the amounts do so as well. They do not.

The second trap is the width of int. Take two rows whose Tongtien is 1500000000 each. The true sum is 3000000000, which is above int.MaxValue, 2147483647. Enumerable.Sum over int? throws an OverflowException for these rows, and a hand-written int loop in an unchecked context ends at -1294967296. A single row fits comfortably in int?, so the row type is fine. It is the total that needs long.

The third trap is counting people. The row count is not the number of people, because nothing in the model stops one MasoJALRERO from appearing on several rows. The MasoJALRERO getter returns "" when no number is stored, so a naive distinct count would merge all rows without a number into one person. I count each non-empty number once and every row without a number as its own person, because there is nothing that proves two such rows belong together.

I put the arithmetic into two small types beside the model. D05TS_TongCong is one set of totals, and D05TS_TongHop holds one such set for all rows in ToanBo and one per PA in TheoPA. Keeping the overall totals and the groups in one result means that a single pass fills both, and they cannot drift apart through different rules for null or for counting.

The obvious alternative is to add total properties straight to NoiDung or D05TS. I reject that because these classes are XmlSerializer models. A public read-write property would become a new element in the document unless it were marked XmlIgnore, and a settable total could also disagree with the rows. Methods are never serialized, so TongHop() on NoiDung and on D05TS leaves the XML contract alone, and the result is computed from the current rows on every call.

Another alternative is to change the amounts themselves, either by making them long? or by having their getters return 0 for null. Both affect existing readers, and a getter that returns 0 would match the declared DefaultValue(0) and so change which elements are written. I leave the four properties exactly as they are and apply GetValueOrDefault only while adding. Their doc comments now say how null is treated in the totals, because that is where a reader would look for it.

The entry point that does the work is the static D05TS_TongHop.Tinh, which takes an IEnumerable<LaoDong>. I choose that parameter type on purpose. The service code creates D05TS_LaoDong_595 rows, and D05TS_LaoDong_595_Model derives from that class, which itself derives from LaoDong. Since IEnumerable<T> is covariant, a list of either type can be passed directly, without first building a D05TS document around it.

Grouping needs a rule for PA, which is a plain string and can be null. I trim it and treat null as "", so "TM" and "TM " fall into one group, and rows without a PA form a group of their own instead of disappearing. I do not fold case, because I have no basis for saying that two spellings that differ in case mean the same thing. Groups appear in the order in which their first row appears, so the output is stable for a given list. On ToanBo, PA is null, which keeps it distinct from the group whose PA is "".

Here is a concrete case. Row one has PA "TM", MasoJALRERO "0101", Sothang 6 and Tongtien 1500000000. Row two has PA "TM ", the same number, no Sothang and the same Tongtien. Row three has no PA, no number and no amounts. Today the document offers only the list itself, and a lifted int? sum over Sothang ends as null. With the new types, ToanBo reports SoDong 3, SoLaoDong 2, Sothang 6 and Tongtien 3000000000. The "TM" group reports SoDong 2, SoLaoDong 1 and the full 3000000000, while the "" group reports SoDong 1, SoLaoDong 1 and zeros.

One consequence deserves a comment in the code: SoLaoDong of the groups need not add up to SoLaoDong of ToanBo. A person with rows under two PA values is counted once in each group but only once overall. SoDong and the amounts do add up, because every row goes into exactly one group. I want this stated on the property, so that nobody later "corrects" the difference.

Empty input has to work too. NoiDung and its list can both be null on a freshly built document, so D05TS.TongHop() passes null on when NoiDung is missing, and Tinh returns zero totals with no groups. A null entry inside the list is skipped and does not count towards SoDong. TimTheoPA returns zero totals for a PA that no row has, so a caller that prints a fixed set of PA lines needs no special case. That zero object is not added to TheoPA, so a lookup does not alter the result.

The results should be hard to corrupt. The setters on D05TS_TongCong are private, its constructor and Cong are internal, and TheoPA hands out a read-only view of the list. The existing classes only gain methods, so code such as the cast to D05TS or the assignment of ID_LaoDong_595 compiles and behaves as before. The one thing still to check is that no other file in the same namespace already uses either new type name.

Tests should pin down the three-row example above, including both the overflow-sized Tongtien and the null Sothang. They should also cover one person under two PA values, two rows without a number, a null NoiDung, a null list and TimTheoPA for an absent PA. Group order deserves an assertion as well. Finally, a test should serialize a D05TS before and after calling TongHop() and compare the two strings, because leaving the document untouched is the property that matters most here.

@@ -3,7 +3,8 @@
  * header, a NoiDung whose LaoDong list carries one element per row, a Cky string, and xsi/xsd
  * strings written as attributes in the xmlns namespace. LaoDong substitutes defaults in several
  * getters so that readers see "" or 0 instead of null. The two _595 subclasses extend the header
- * and row types with values of their own.
+ * and row types with values of their own. D05TS_TongHop adds up the rows, overall and per PA; it
+ * is reached only through methods, so it never becomes part of the XML.
  */
 namespace JALRERO.Core595.Domain.D05_TS
 {
@@ -44,6 +45,154 @@
     }
 
     /// <summary>
+    /// One set of totals, either over all rows or over the rows that share one PA. The sums are
+    /// long because several int amounts can add up to more than an int holds.
+    /// </summary>
+    [Serializable]
+    public class D05TS_TongCong
+    {
+        /// <summary>
+        /// The numbers counted so far, so that a person with several rows is counted once.
+        /// </summary>
+        private readonly HashSet<string> _maso = new HashSet<string>(StringComparer.Ordinal);
+
+        internal D05TS_TongCong(string pa)
+        {
+            PA = pa;
+        }
+
+        /// <summary>
+        /// Trimmed PA of the rows, "" for rows without a PA, or null for the totals of all rows.
+        /// </summary>
+        public string PA { get; private set; }
+
+        /// <summary>Number of rows.</summary>
+        public int SoDong { get; private set; }
+
+        /// <summary>
+        /// Number of distinct people. A row without a MasoJALRERO counts as a person of its own.
+        /// Someone with rows under two PA values is counted in both groups but once overall, so
+        /// the groups need not add up to the overall figure.
+        /// </summary>
+        public int SoLaoDong { get; private set; }
+
+        /// <summary>Sum of Sothang.</summary>
+        public long Sothang { get; private set; }
+
+        /// <summary>Sum of Tongtien.</summary>
+        public long Tongtien { get; private set; }
+
+        /// <summary>Sum of TienTudong.</summary>
+        public long TienTudong { get; private set; }
+
+        /// <summary>Sum of TienHotro.</summary>
+        public long TienHotro { get; private set; }
+
+        /// <summary>
+        /// Adds one row to the totals. Unset amounts count as 0.
+        /// </summary>
+        internal void Cong(LaoDong row)
+        {
+            SoDong++;
+
+            string maso = row.MasoJALRERO.Trim();
+            if (maso.Length == 0 || _maso.Add(maso))
+            {
+                SoLaoDong++;
+            }
+
+            Sothang += row.Sothang.GetValueOrDefault();
+            Tongtien += row.Tongtien.GetValueOrDefault();
+            TienTudong += row.TienTudong.GetValueOrDefault();
+            TienHotro += row.TienHotro.GetValueOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Totals of a list of rows, overall and per PA. The result is a snapshot: rows that change
+    /// afterwards do not change it.
+    /// </summary>
+    [Serializable]
+    public class D05TS_TongHop
+    {
+        private readonly List<D05TS_TongCong> _theoPA = new List<D05TS_TongCong>();
+
+        private D05TS_TongHop()
+        {
+            ToanBo = new D05TS_TongCong(null);
+        }
+
+        /// <summary>Totals of all rows.</summary>
+        public D05TS_TongCong ToanBo { get; private set; }
+
+        /// <summary>
+        /// Totals per PA, in the order in which each PA first appears in the rows.
+        /// </summary>
+        public IList<D05TS_TongCong> TheoPA
+        {
+            get { return _theoPA.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds up the given rows. A null sequence gives zero totals, and null rows are skipped.
+        /// </summary>
+        public static D05TS_TongHop Tinh(IEnumerable<LaoDong> rows)
+        {
+            var ketQua = new D05TS_TongHop();
+            if (rows == null)
+            {
+                return ketQua;
+            }
+
+            foreach (LaoDong row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                ketQua.ToanBo.Cong(row);
+                ketQua.LayNhom(row.PA).Cong(row);
+            }
+
+            return ketQua;
+        }
+
+        /// <summary>
+        /// Returns the totals of one PA, or zero totals when no row has that PA.
+        /// </summary>
+        public D05TS_TongCong TimTheoPA(string pa)
+        {
+            string khoa = ChuanHoaPA(pa);
+            return _theoPA.Find(x => x.PA == khoa) ?? new D05TS_TongCong(khoa);
+        }
+
+        /// <summary>
+        /// Returns the group of a PA and adds it to the list when it is the first of its kind.
+        /// </summary>
+        private D05TS_TongCong LayNhom(string pa)
+        {
+            string khoa = ChuanHoaPA(pa);
+            D05TS_TongCong nhom = _theoPA.Find(x => x.PA == khoa);
+            if (nhom == null)
+            {
+                nhom = new D05TS_TongCong(khoa);
+                _theoPA.Add(nhom);
+            }
+
+            return nhom;
+        }
+
+        /// <summary>
+        /// Null and blank values share the key "", and surrounding spaces are ignored.
+        /// </summary>
+        private static string ChuanHoaPA(string pa)
+        {
+            return (pa ?? "").Trim();
+        }
+    }
+
+    /// <summary>
     /// ThongTinKhac
     /// </summary>
     [Serializable]
@@ -94,7 +243,7 @@
         {
             // A null or unset number reads back as "", so callers can use string methods on it
             // without a null check. Assigning null stores null, but the next read still returns
-            // "".
+            // "". D05TS_TongCong relies on this when it counts distinct people.
             get { return _masoJALRERO ?? ""; }
             set { _masoJALRERO = value; }
         }
@@ -112,25 +261,25 @@
         public virtual string TuThang { get; set; }
 
         /// <summary>
-        /// Số tháng
+        /// Số tháng. Null counts as 0 in D05TS_TongHop.
         /// </summary>
         [XmlElement(ElementName = "Sothang"), System.ComponentModel.DefaultValue(0)]
         public virtual int? Sothang { get; set; }
 
         /// <summary>
-        /// Tổng tiền
+        /// Tổng tiền. Null counts as 0 in D05TS_TongHop, which sums it as long.
         /// </summary>
         [XmlElement(ElementName = "Tongtien"), System.ComponentModel.DefaultValue(0)]
         public virtual int? Tongtien { get; set; }
 
         /// <summary>
-        /// TienTudong
+        /// TienTudong. Null counts as 0 in D05TS_TongHop, which sums it as long.
         /// </summary>
         [XmlElement(ElementName = "TienTudong"), System.ComponentModel.DefaultValue(0)]
         public virtual int? TienTudong { get; set; }
 
         /// <summary>
-        /// TienHotro
+        /// TienHotro. Null counts as 0 in D05TS_TongHop, which sums it as long.
         /// </summary>
         [XmlElement(ElementName = "TienHotro"), System.ComponentModel.DefaultValue(0)]
         public virtual int? TienHotro { get; set; }
@@ -146,7 +295,8 @@
         }
 
         /// <summary>
-        /// PA
+        /// PA. D05TS_TongHop groups rows by this value, trimmed and case-sensitive; null and blank
+        /// values form one group.
         /// </summary>
         [XmlElement(ElementName = "PA")]
         public virtual string PA { get; set; }
@@ -231,6 +381,15 @@
         /// </summary>
         [XmlElement(ElementName = "LaoDong")]
         public List<LaoDong> LaoDong { get; set; }
+
+        /// <summary>
+        /// Adds up the current rows, overall and per PA. A null list gives zero totals. This is a
+        /// method and not a property so that XmlSerializer leaves it out of the document.
+        /// </summary>
+        public D05TS_TongHop TongHop()
+        {
+            return D05TS_TongHop.Tinh(LaoDong);
+        }
     }
 
     /// <summary>
@@ -279,5 +438,14 @@
         /// </summary>
         [XmlAttribute(AttributeName = "xsd", Namespace = "http://www.w3.org/2000/xmlns/")]
         public string Xsd { get; set; }
+
+        /// <summary>
+        /// Adds up the rows of NoiDung, overall and per PA. A document without NoiDung gives zero
+        /// totals. The totals are computed on each call and are not written to the XML.
+        /// </summary>
+        public D05TS_TongHop TongHop()
+        {
+            return D05TS_TongHop.Tinh(NoiDung == null ? null : NoiDung.LaoDong);
+        }
     }
 }
